The bonus tooltip has a masked item strip, a row of paging dots and a swipe area, but the control has no notion of a page. Callers get raw touches and a viewport width, and must work out for themselves how many pages there are, where each one rests and when a swipe turns one. Given the strip's width, the control should answer all of that, never scroll past either end, and tell callers when the page changes. A tooltip that is reopened should start at its first page. Callers that never supply a width must see no difference.

The control already owns everything that paging needs on the scene side. It exposes the strip through ItemsHolder, the dot row through DotsHolder, the width of the visible window through ViewportWidth, and the raw touches through OnTouchEvent. What it lacks is the part that ties these together: nothing here knows how many windows the strip fills, which one is in view, or where the strip should come to rest.

The consequence is that any screen using the tooltip has to rebuild the same arithmetic from ViewportWidth. That arithmetic is small but easy to get slightly wrong, mostly at the far end of the strip, where the last page is rarely full. I want it to live beside the viewport it depends on, so there is one answer to how many dots to draw and one answer to where the strip goes.

The one input the control cannot safely supply is the width of the strip's content. Callers fill ItemsHolder, so they know what they put in it. I could try to read a bounding rect from the layout group, but I would be relying on how that group measures itself and on when it does so, which I would have to check first. Taking the width from the caller is explicit and avoids the timing question. It goes through SetContentWidth, and a negative value is treated as an empty strip.

I derive the page count on each read instead of storing it. The comment on ViewportWidth says it reads the rect each time so that it reflects the current layout, and a stored count would quietly break that promise after a layout change. The same goes for the current page: the requested index is stored, but CurrentPage limits it to the last page that exists now, so a wider viewport cannot leave it pointing beyond the strip.

Take a viewport of 300 and content of 700. Today a caller gets the 300 and nothing more. With the new members PageCount is 699 / 300 + 1, which is 3, and the resting offsets are 0, -300 and -400. The last one is -400 and not -600 because the strip can travel only 400 before its right edge meets the edge of the window; going further would show an empty gap. Content of exactly 600 gives two pages, not three, because the count subtracts one before dividing.

Offsets are zero or negative, measured from where the strip sits on its first page, and a negative drag distance means the finger moved left. I state that convention in the comments because it is the one thing a caller could get backwards. I do not move the strip myself: whether it jumps or glides is a presentation choice, and the control has so far only exposed nodes and state. Handing back a number keeps that division.

For the touches, I considered turning the event object into distances inside the control. OnTouchEvent hands the engine's event on as it was received, and nothing in these lines shows which coordinates it carries or in which space, so I would be guessing. Subscribers probably inspect those events already. They keep doing so and pass in a plain distance, which also makes the paging rules testable without building touch events.

During a drag, GetDragOffset adds the distance to the resting offset and limits the result to the strip's range. On the second page of the example, a drag of -80 places the strip at -380, while -150 stops at -400 instead of running to -450. On the first page any drag to the right stays at 0. I choose a hard stop over a rubber-band effect because it needs no tuning and cannot expose empty space.

When the finger lifts, CompleteSwipe decides whether the page turns. The threshold is a quarter of the viewport, so it is 75 for a width of 300. From the second page a drag of -80 turns to the third and returns -400; a drag of -74 turns nothing and returns -300, which is where the strip should slide back to. Returning the offset in both cases lets the caller settle the strip with one path. The threshold never falls below 1, so a tap with no movement cannot turn a page even in a tiny viewport.

A swipe turns at most one page however long it is. A drag is already confined to the strip, and skipping pages on a long pull would make the dots jump in a way that is hard to follow. GoToPage remains available for direct jumps, for instance from a tapped dot, and it limits an index outside the range instead of throwing, which suits swipes at either end.

Page changes are announced through a new event, raised only when the index really differs. Supplying a narrower content width can also move the page, since the old one may no longer exist, so that path captures the page before the width changes and compares afterwards. Shrinking from 700 to 250 while on the third page therefore reports page 0. Growing the content may shift the last page's offset without changing its index, so the comment on SetContentWidth tells callers to read PageOffset again after it.

Reopening needs a decision too. At present Tooltip_Show only sends its event, and a remembered page would reappear wherever the player left it. I return to the first page just before that event goes out, so subscribers can place the strip before the panel appears. The reset is skipped when the tooltip is already in the show state, so a repeated call does not throw a reader back to the start. This relies on the show id also naming a state, which is probably so given how the ids are used; if it were not, the reset would simply happen on every call. Showing again halfway through hiding does reset, which I accept because it is a reopening.

Callers that never supply a width should be unaffected. Their content width stays 0, so the page count is 0, the current page is 0 and the reset in Tooltip_Show finds nothing to change and raises nothing. The same holds before layout, when the viewport may still measure 0: the count guards that division, and the travel range is 0 as well. The comment on InitializeComponents says all fields are set there, which stops being accurate once the control holds paging numbers, so it should speak of node fields.

Tests should pin down the boundaries more than the middle: content of 600 and 601 against a viewport of 300, giving two and three pages; distances of 74 and 75 in both directions; swipes outward at both ends, which must raise nothing; the clamped last offset; and a zero viewport. One more should check that reopening from a later page reports page 0 once, and that showing an already shown tooltip leaves the page alone.

@@ -4,6 +4,10 @@
  * the top of the tree down. OnInitialize then forwards raw touch events from the swipe area to
  * OnTouchEvent subscribers. Callers fill ItemsHolder and DotsHolder, read ViewportWidth, and drive
  * the dim and tooltip state machines through the Dim_ and Tooltip_ methods.
+ *
+ * Paging is opt-in: a caller passes the strip width to SetContentWidth, and the control then works
+ * out pages, resting offsets and swipe results. It never moves the strip itself; callers apply the
+ * offsets it returns.
  */
 using System;
 using Monosyne.Ext;
@@ -19,6 +23,11 @@
     [SceneResource("Palace/UiComponents/bonusTooltip.object")]
     public class PalaceTimeBonusTooltipUiControl : UiControl
     {
+        /// <summary>
+        /// A swipe turns the page once it covers this fraction (1 / value) of the viewport.
+        /// </summary>
+        private const int SwipeThresholdDivisor = 4;
+
         protected ControlNode _dim;
         protected ControlNode _tooltip;
         protected MaskTextureNode _maskHolder;
@@ -27,16 +36,43 @@
         protected RenderStatesNode _layoutHolder;
         protected LinearLayoutGroupNode _itemHolderLayout;
 
+        private int _contentWidth;
+        private int _currentPage;
+
         public LinearLayoutGroupNode ItemsHolder => _itemHolderLayout;
         public LinearLayoutGroupNode DotsHolder => _holderPaging;
 
         /// <summary>
+        /// Number of viewports needed to show the whole strip, counting a partly filled last one.
+        /// Zero until a content width is set and the viewport has a width.
+        /// </summary>
+        public int PageCount => _contentWidth > 0 && ViewportWidth > 0
+            ? (_contentWidth - 1) / ViewportWidth + 1
+            : 0;
+
+        /// <summary>
+        /// Zero-based page, limited to the pages that exist in the current layout.
+        /// </summary>
+        public int CurrentPage => Math.Min(_currentPage, LastPage);
+
+        private int LastPage => Math.Max(PageCount - 1, 0);
+
+        /// <summary>
         /// Reads the bounding rect of layoutHolder, the node inside the mask, each time it is
         /// called, so it reflects the current layout.
         /// </summary>
         public int ViewportWidth => _layoutHolder.BoundingRect.Width;
 
         /// <summary>
+        /// Horizontal offset of the strip at rest on the current page, relative to its place on the
+        /// first page. Zero or negative; the last page stops where the strip ends.
+        /// </summary>
+        public int PageOffset => -Math.Min(CurrentPage * ViewportWidth, ScrollRange);
+
+        // The furthest the strip can travel before its end meets the edge of the viewport.
+        private int ScrollRange => PageCount > 1 ? _contentWidth - ViewportWidth : 0;
+
+        /// <summary>
         /// Tests only the "hidden" state. "hide", which Tooltip_Hide sends, is a different id, so
         /// IsHidden is false while the tooltip is in that state.
         /// </summary>
@@ -47,6 +83,11 @@
         /// as it was received.
         /// </summary>
         public event Action<Monosyne.Events.AbstractTouchEvent> OnTouchEvent;
+
+        /// <summary>
+        /// Raised with the new zero-based page, only when the page really changes.
+        /// </summary>
+        public event Action<int> OnPageChanged;
 
         public PalaceTimeBonusTooltipUiControl(AbstractNode rootNode) : base(rootNode)
         {
@@ -67,6 +108,58 @@
             };
         }
 
+        #region Paging area
+
+        /// <summary>
+        /// Sets the full width of the item strip. Call it after filling ItemsHolder, then read
+        /// PageOffset again: the last page can shift even when the page number stays the same.
+        /// </summary>
+        public void SetContentWidth(int contentWidth)
+        {
+            int previousPage = CurrentPage;
+            _contentWidth = Math.Max(contentWidth, 0);
+            ChangePage(previousPage, previousPage);
+        }
+
+        /// <summary>
+        /// Goes to the given zero-based page; a page outside the strip becomes the nearest valid one.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            ChangePage(CurrentPage, page);
+        }
+
+        /// <summary>
+        /// Offset of the strip while a finger is down. dragDistance is negative when the finger has
+        /// moved left. The result never leaves the strip's range.
+        /// </summary>
+        public int GetDragOffset(int dragDistance)
+        {
+            return Math.Max(-ScrollRange, Math.Min(PageOffset + dragDistance, 0));
+        }
+
+        /// <summary>
+        /// Ends a swipe: turns at most one page if the drag was long enough, and returns the offset
+        /// at which the strip should settle, whether or not the page turned.
+        /// </summary>
+        public int CompleteSwipe(int dragDistance)
+        {
+            // At least 1, so that a tap without movement never turns the page.
+            int threshold = Math.Max(ViewportWidth / SwipeThresholdDivisor, 1);
+            if (dragDistance <= -threshold)
+            {
+                GoToPage(CurrentPage + 1);
+            }
+            else if (dragDistance >= threshold)
+            {
+                GoToPage(CurrentPage - 1);
+            }
+
+            return PageOffset;
+        }
+
+        #endregion
+
         #region Dim state area
 
         public void Dim_Default()
@@ -100,6 +193,12 @@
 
         public void Tooltip_Show()
         {
+            // Reopening starts at the first page; a repeated call while shown keeps the page.
+            if (!_tooltip.IsInState(States.Show))
+            {
+                GoToPage(0);
+            }
+
             _tooltip.StateMachine.SendEvent(States.Show);
         }
 
@@ -113,7 +212,7 @@
         /// <summary>
         /// Each lookup searches under a node found on an earlier line, so the order must follow the
         /// tree: dim, tooltip, maskHolder, layoutHolder, itemHolderLayout, with holderPaging and
-        /// swipeArea under tooltip. All fields are set before base.InitializeComponents runs.
+        /// swipeArea under tooltip. All node fields are set before base.InitializeComponents runs.
         /// </summary>
         protected override void InitializeComponents()
         {
@@ -129,6 +228,18 @@
         }
 
         /// <summary>
+        /// Stores the page, limited to the strip, and reports it if it differs from previousPage.
+        /// </summary>
+        private void ChangePage(int previousPage, int page)
+        {
+            _currentPage = Math.Max(0, Math.Min(page, LastPage));
+            if (_currentPage != previousPage)
+            {
+                OnPageChanged?.Invoke(_currentPage);
+            }
+        }
+
+        /// <summary>
         /// Event ids for the dim and tooltip state machines; they must match the state names in
         /// bonusTooltip.object.
         /// </summary>
